On colour devices whose per-size copy table runs to index 12, the mono part of the overall copy counter only takes in indexes 1 to 9. Mono copies in the three remaining sizes are therefore reported as colour. The overall mono/colour split should cover every size the device reports, because usage figures are read from it. Monochrome devices and devices with the shorter table must keep their present figures.

For a colour device, the first counter builds Mono by summing column 7 of the per-size table, and the loop stops at index 9 whatever the device offers. Further down, the same method already knows that there are two layouts: if the value at index 11 of column 6 parses as an integer, it reads indexes 1 to 12, otherwise 1 to 9. The overall split never benefits from that knowledge. Color is whatever part of Total is not mono, so any mono copy at index 10, 11 or 12 silently becomes a colour copy.

Take a device with the longer table, a Total of 1000, a column 7 sum of 600 over indexes 1 to 9, and readings of 50, 30 and 20 at 10, 11 and 12. Today Mono ends at 600 and Color at 400. With all twelve indexes summed, Mono is 700 and Color 300. A device with the shorter table and the same first nine readings still gives 600 and 400, since its loop still ends at 9.

The simplest alternative is to loop to 12 always. I don't want that: on the shorter layout those indexes probably do not exist, and I would be relying on how SnmpHelper treats a missing value. The probe is already the accepted way to tell the layouts apart, so I move it into a private method, HasLongCopyTable, and ask it in both places. That way the overall sum and the per-size counters use the same test. I also consider probing once at the top and keeping the answer in a local, but then a monochrome device would be probed before its first counter is stored, and a failing probe could cost it counters that it gets today. Asking only inside the colour branch leaves the monochrome path as it is, at the price of one extra SNMP read per load on colour devices.

One edge deserves attention. When Mono passes Total, Mono is reset to 0 and Color stays at its default. A larger sum can reach that case where the shorter one did not: with Total 1000, 950 over the first nine indexes and 100 over the last three, today's result is 950 and 50, while the full sum of 1050 triggers the reset. That rule is there for readings that contradict each other, and I leave it alone, but it is a visible consequence for such devices.

The comments that promise indexes 1 to 9 in every layout become false, so they have to be reworded with the loop. A test should pin four cases with a faked SNMP source: colour with the long table, colour with the short one, a monochrome device where Mono equals Total, and the long table where the full sum passes Total. The class is created through its constructor with a printer device, and that stays untouched.

@@ -36,14 +36,18 @@
             // readings are not added.
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             // Total is read from OIDGeneral. The colour branch sums column 7 of the per-size table
-            // over indexes 1 to 9, whichever layout the device uses.
+            // over every index of the layout the device uses.
             if (!_printerDevice.IsColor)//Only BW equipament
                 counter.Mono = counter.Total;
 
-            // A colour device adds the mono copy count of table indexes 1 to 9 to Mono.
+            // A colour device adds the mono copy count of each table index to Mono: 1 to 12 in the
+            // longer layout, so that A3 and the big formats are included, and 1 to 9 in the other.
             else
-            for (int i = 1; i <= 9; i++)
-                counter.Mono = counter.Mono + (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + i.ToString(), _printerDevice));
+            {
+                int lastIndex = HasLongCopyTable() ? 12 : 9;
+                for (int i = 1; i <= lastIndex; i++)
+                    counter.Mono = counter.Mono + (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + i.ToString(), _printerDevice));
+            }
 
             // Color is only the part of Total that is not mono. When Mono passes Total,
             // Mono is reset to 0 and Color stays at its default value.
@@ -92,12 +96,11 @@
             GetSpecificScans();
 
 
-            // The value read at index 11 of column 6 chooses the layout. If it parses as an
-            // integer, indexes 1 to 12 are read, with 11 and 12 merged into GGBigFormat; otherwise
-            // indexes 1 to 9 are read with a shifted mapping. In both layouts column 6 gives
-            // Total, column 7 Mono and column 8 Color for each index.
-            int val = 0;
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out val))
+            // HasLongCopyTable chooses the layout. In the longer one indexes 1 to 12 are read,
+            // with 11 and 12 merged into GGBigFormat; otherwise indexes 1 to 9 are read with a
+            // shifted mapping. In both layouts column 6 gives Total, column 7 Mono and column 8
+            // Color for each index.
+            if (HasLongCopyTable())
             {
                 // Index 1 maps to A4 in this layout. When the counter is added, Mono holds the
                 // column 7 reading at that index.
@@ -271,6 +274,16 @@
         }
 
         /// <summary>
+        /// Probes index 11 of column 6 in the per-size copy table. A value that parses as an
+        /// integer means the table has indexes 1 to 12; otherwise it has indexes 1 to 9.
+        /// </summary>
+        private bool HasLongCopyTable()
+        {
+            int val = 0;
+            return int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out val);
+        }
+
+        /// <summary>
         /// Runs the base supply load first, then fills PartNumber from Description for supplies
         /// whose description contains "tk" in any case. Supplies that already have a part number
         /// are left unchanged.
